The chapter two fire test shows that a burning hut refuses an empty-handed villager and lets in one carrying water. It never shows what happens to a villager carrying something else, so "only water is let in" is only half checked. Add a case where a villager holds an ordinary pickup and is turned away from the burning hut, leaving the fire and the halved progress as they are.

Today the fire test builds its burning hut inline. It fetches `grasshut`, writes a `BreedingHutSave` with progress 3, reloads the hut from that save, sets `GameSave.IslandGenericSave.chapter` to 2 and calls `OnVillagePrep(true)`. It then asserts the hut is on fire with progress 1 and that Kai, carrying nothing, is refused with "hutOnFire". After that Kai is given water and let in. The test's name promises that only water gets in, but the only refusal it checks is for empty hands. A hut that let in anyone carrying anything would still pass the test.

The new case needs the same burning hut. Copying the five setup lines into a second test would let the two drift apart. So I move them into a static helper next to `FixBreedingHut`, which already does the same kind of save-and-reload for the breeding hut. The helper takes the hut id and the saved progress, prepares the village in chapter two, and returns the `RepairableHut`. The existing fire test then calls it with "grasshut" and 3. Its assertions stay exactly as they are, so it still checks that 3 becomes 1 and that putting the fire out brings it to 2. I also considered only making `FixBreedingHut` take a progress. That helper is tied to the breeding hut and never touches the chapter, so a separate fire helper is clearer.

For the new case, Kai first has to really carry a pickup, not a faked carrying state. The destroyed-pickup test already gets Kai the shell with `Send("Villager0", "shell", 14)` and checks `GetCarryingObjectIds()` is `{ "shell" }`. I reuse exactly that and assert the same, so a failure there is not blamed on the fire. Only after that is the hut set on fire. Lighting it first would not change Kai's walk to the shell, but it keeps the order the same as the water case.

With the shell in hand, `MeetsRequirement(Kai, out failure)` should be false. I expect the failure to be "hutOnFire" rather than "handsFull". The breeding hut refuses full hands with "handsFull", so this assertion also pins down that on a burning hut the fire check wins over the hands check. That is probably how the hut orders its checks, but it is what the test has to settle. I leave Lani out, because her age already gets her refused elsewhere and would blur the reason.

For example, with saved progress 3 in chapter two, the hut shows progress 1. Kai with the shell gets false with "hutOnFire", and afterwards `GetProgress()` is still 1 and `IsOnFire()` is still true. The refusal must neither add the one step that water adds nor put the fire out. The existing test then keeps showing the other side: water gives true, and after 12 seconds progress is 2 with no fire.

@@ -37,6 +37,19 @@
 	{
 		GameSave.InteractiveObjects.SetObject(new BreedingHutSave { id = "breedinghut", progress = 4 });
 		Get<BreedingHut>("breedinghut").LoadInteractiveObjectSave("breedinghut");
+	}
+
+	/// <summary>
+	/// Gives the hut a saved progress and preps the village for chapter two, which sets it on fire.
+	/// </summary>
+	static RepairableHut SetHutOnFire(string id, int progress)
+	{
+		RepairableHut hut = Get<RepairableHut>(id);
+		GameSave.InteractiveObjects.SetObject(new BreedingHutSave { id = id, progress = progress });
+		hut.LoadInteractiveObjectSave(id);
+		GameSave.IslandGenericSave.chapter = 2;
+		hut.OnVillagePrep(true);
+		return hut;
 	}
 
 	[Fact]
@@ -199,14 +212,26 @@
 	}
 
 	[Fact]
+	public void TheBurningHutRefusesAVillagerCarryingAnythingButWater()
+	{
+		EnterGame();
+		Send("Villager0", "shell", 14);
+		Assert.Equal(new[] { "shell" }, Kai.GetCarryingObjectIds());
+		RepairableHut hut = SetHutOnFire("grasshut", 3);
+		string failure;
+		Assert.False(hut.MeetsRequirement(Kai, out failure));
+		// Full hands are refused for the fire, not for the hands: only water is let in.
+		Assert.Equal("hutOnFire", failure);
+		// The refusal leaves the fire burning and the halved progress as it is.
+		Assert.True(hut.IsOnFire());
+		Assert.Equal(1, hut.GetProgress());
+	}
+
+	[Fact]
 	public void TheChapterTwoFireHalvesAHutsProgressAndOnlyWaterIsLetInUntilItIsOut()
 	{
 		EnterGame();
-		RepairableHut hut = Get<RepairableHut>("grasshut");
-		GameSave.InteractiveObjects.SetObject(new BreedingHutSave { id = "grasshut", progress = 3 });
-		hut.LoadInteractiveObjectSave("grasshut");
-		GameSave.IslandGenericSave.chapter = 2;
-		hut.OnVillagePrep(true);
+		RepairableHut hut = SetHutOnFire("grasshut", 3);
 		Assert.True(hut.IsOnFire());
 		Assert.Equal(1, hut.GetProgress());
 		string failure;
